The screenshot mail and the call-back mail each build their message by hand: the same support recipient, the same sender and the same HTML body setting are repeated in both handlers. A change to any of these has to be made twice and can drift apart. Both mails should come from one shared construction, with the same subjects, bodies and attachment as today.

Button_Click_2 and wrappanelbutton2_Click_2 each create a MailMessage, add "support@helpdesk.example" to To, set From to "tray@traymailer.example", then set Subject, set Body and set IsBodyHtml to true. Only the subject and body strings differ, plus the screenshot attachment in the first handler. Those fixed settings are identical in both handlers, so keeping two copies means a fix to one can silently miss the other.

I'll add a private static CreateHelpdeskMessage(subject, body) that creates the message with the fixed recipient, sender and HTML flag, and returns it. Each handler builds its body string first and passes it together with its subject. The screenshot handler then adds its attachment to the returned message as before. I'm leaving the SmtpClient setup and the send-with-catch alone. The two handlers differ there in real ways: the first returns on failure and disposes in a finally, the second does not, and their error texts differ ("Versturen mislukt: " against "Verzenden mislukt: "). Merging that part would change behaviour, and this task is only about removing duplication.

The order of the property assignments doesn't matter to MailMessage. Building the body string before the message only moves a read of klantbeschrijving.Text, which has no side effects. The attachment is still added to the same message, and the existing finally still disposes it together with the temp file handle. If the screenshot file is missing, the Attachment constructor still throws at the same point in the handler. The helper is private, so nothing outside the class notices.

The outputs stay identical. For a domain of "corp" and user "CORP\jan", the screenshot mail's subject is "IXRONIA TRAY | CORP | CORP\jan" both before and after. For a call-back with datum "12-3-2024" and time "14:00", the subject is "IXRONIA TRAY | TerugbelVerzoek | 12-3-2024 - 14:00" and the body ends in "Gekozen moment: 12-3-2024 - 14:00" in both versions. A test should check that both handlers produce the same To, From, IsBodyHtml and subject values as now, and that the screenshot mail still carries exactly one attachment.

@@ -113,6 +113,20 @@
             WrappanelScreenshot.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Builds a helpdesk mail from the tray sender to the support address, with an HTML body.
+        /// </summary>
+        private static MailMessage CreateHelpdeskMessage(string subject, string body)
+        {
+            MailMessage message = new MailMessage();
+            message.To.Add("support@helpdesk.example");
+            message.From = new MailAddress("tray@traymailer.example");
+            message.Subject = subject;
+            message.Body = body;
+            message.IsBodyHtml = true;
+            return message;
+        }
+
         private async void Button_Click_2(object sender, RoutedEventArgs e)
         {
             //This is for getting the domain name and username
@@ -121,17 +135,12 @@
             // DomainName is empty on a machine outside a domain, and the subject then carries an
             // empty segment.
             string Domain = DomainName.ToUpper();
+            // The body is sent as HTML and the user's text is inserted as typed.
+            string messagebody = "Domein Naam: " + Domain + "<br />Gebruikers Naam: " + UserName + "<br />Toevoeging van de klant: " + klantbeschrijving.Text;
             //Making the new message
-            MailMessage message = new MailMessage();
-            message.To.Add("support@helpdesk.example");
-            message.From = new MailAddress("tray@traymailer.example");
-            message.Subject = "IXRONIA TRAY | " + Domain + " | " + UserName;
+            MailMessage message = CreateHelpdeskMessage("IXRONIA TRAY | " + Domain + " | " + UserName, messagebody);
             // The attachment is read from the temp file saved by the capture handler.
             message.Attachments.Add(new Attachment(LastScreenshot.folder + LastScreenshot.filename));
-            // The body is sent as HTML and the user's text is inserted as typed.
-            string messagebody = "Domein Naam: " + Domain + "<br />Gebruikers Naam: " + UserName + "<br />Toevoeging van de klant: " + klantbeschrijving.Text;
-            message.Body = messagebody;
-            message.IsBodyHtml = true;
             //this is the mailserver
             SmtpClient client = new SmtpClient();
             client.EnableSsl = true;
@@ -207,14 +216,9 @@
             string datum = dp.Text;
             string time = tp.Text;
 
+            string messagebody = "Domein Naam: " + Domain + "<br />Gebruikers Naam: " + UserName + "<br />Gekozen moment: " + datum + " - " + time;
             //Making the new message
-            MailMessage message = new MailMessage();
-            message.To.Add("support@helpdesk.example");
-            message.From = new MailAddress("tray@traymailer.example");
-            message.Subject = "IXRONIA TRAY | TerugbelVerzoek | " + datum + " - " + time;
-            string messagebody = "Domein Naam: " + Domain + "<br />Gebruikers Naam: " + UserName + "<br />Gekozen moment: " + datum + " - " + time;
-            message.Body = messagebody;
-            message.IsBodyHtml = true;
+            MailMessage message = CreateHelpdeskMessage("IXRONIA TRAY | TerugbelVerzoek | " + datum + " - " + time, messagebody);
             //this is the mailserver
             SmtpClient client = new SmtpClient();
             client.EnableSsl = true;
